The pulsing ring picks its color from the shared color index only once, right after it is enabled (after its start delay). If the color index changes while the ring is on screen, the ring keeps pulsing in the old color until the object is disabled and enabled again. That looks wrong whenever the game switches colors without toggling the ring. I want a per-object inspector option for how the ring follows color changes: only once as today, at the start of each new pulse, or immediately. Existing scenes must keep today's behaviour unless the option is changed.

Today `ringmove` waits one frame for `point_0` or 0.6 seconds for `point_1`. It then calls `colorselect` once and enters an endless loop. That loop lowers `a` by 0.015 and raises `z` by 0.02 each frame, and it paints `spriteRenderer.color` with the stored `R`, `G`, `B`. `colorselect` copies `GlobalMember.Global.colornum` into `colornum` and maps it through a five-entry switch. Because that call sits before the `while (true)`, nothing inside the loop ever looks at the shared index again. The comment above the call says so: a color change shows only after the object is re-enabled. That is the gap. The ring is a long-lived animation, so any color switch during play leaves it out of step until something toggles the GameObject.

There is also an `oldcolornum` field that nothing assigns or reads. It is the natural place to remember which index the current `R`, `G`, `B` came from, and a change check needs exactly that. I plan to set `oldcolornum = colornum` inside `colorselect`, right after the index is read. Then every path that picks a color also records the index it used, and a small helper can compare `GlobalMember.Global.colornum` against it and call `colorselect` only when the two differ.

I could simply call `colorselect` every frame. That would fix the symptom, but it changes the look of every ring in every scene, and a hue jump in the middle of a fade is not always what a designer wants. A ring that finishes its current pulse in the old color and starts the next one in the new color usually reads more smoothly. So I want a choice rather than a new fixed behaviour. I am adding a public enum field, `colorRefresh`, with three values: `Once`, `EachCycle` and `EveryFrame`. Unity serializes public enum fields and shows them in the inspector. `Once` is the first member and also the field initializer, so objects already placed in scenes load with today's behaviour. The `Add(point, name)` call that builds pulses from code gets the same default, and the play test that checks `main/2_ingame/point` is active does not care about color at all.

`EachCycle` hooks into the reset branch, where `a < 0` sets `a` back to 1 and `z` back to 0. There I call the helper after the reset. On that frame the sprite was already painted with a negative alpha, which renders as fully transparent. `colorselect` then writes the new RGB with alpha 0, so nothing visible flickers. On the next frame the loop paints the new color at `a` = 0.985. The fresh pulse starts in the new color from its smallest scale.

`EveryFrame` calls the helper at the top of the `if (bigbool)` block, before `a` and `z` move and before the sprite color is set. `colorselect` briefly sets alpha 0, but the loop overwrites it a few statements later in the same frame. The zero never reaches the screen, and the ring switches hue mid-fade at its current alpha and scale.

The comment at the end of `colorselect` says the zero alpha is replaced right away by the loop in `ringmove`. With the new call sites, that holds in the same frame for the first call and for `EveryFrame`, and on the next frame for `EachCycle`. I am rewording it to say so. The comment above the initial `colorselect` call in `ringmove` becomes false for two of the three modes, so I am rewriting it to point at `colorRefresh`. The file header also claims the color index is read once per activation, so I am updating it as well.

Here is one example. The ring is enabled with `colornum` 0, and the index changes to 3 twenty frames into a cycle. Under the present lines the ring keeps `R` = 1, `G` = 0.3529412, `B` = 0.3529412 for every later cycle until it is re-enabled. Under `Once` it does exactly the same. Under `EachCycle` the current pulse stays red until `a` drops below zero after about 67 frames, and the following pulse is drawn with 0.21568628, 0.84313726, 0.9411765. Under `EveryFrame` the very next frame is drawn in that cyan at whatever alpha the fade has reached, about 0.685.

Edge cases. An index outside 0 to 4 hits no case in the switch, so `R`, `G`, `B` keep their previous values, as they do today. Because `oldcolornum` still records the out-of-range index, the helper does not call `colorselect` again every frame while the index stays there. When the index later returns to a valid value, the check fires once and the ring picks it up. The initial delay is unaffected: the first `colorselect` still runs after the name-based wait, so `point_1` does not show a color before its 0.6 seconds are up.

`bigbool` is always true in the shown code. If it were ever false, `EveryFrame` would stop refreshing along with the animation, because the check sits inside that block. The ring is frozen then anyway, so there is nothing to recolor.

A play-mode test should pin down the behaviours that differ. Enable a ring with the default setting, change `GlobalMember.Global.colornum` after a few frames, and assert that the sprite's RGB still matches the first palette entry. Repeat with `EveryFrame` and assert that the new RGB appears on the next frame with a nonzero alpha. With `EachCycle`, assert that the old RGB holds until the scale resets and the new RGB appears after that. The test should also check that the alpha is never left at zero after a color change while the cycle continues.

@@ -1,7 +1,8 @@
 /*
  * Draws a ring that repeatedly grows and fades from the moment it is enabled. point_0 starts after
- * one frame and point_1 after 0.6 seconds. colorselect reads the shared color index once per
- * activation and uses its own palette, different from the other ring scripts.
+ * one frame and point_1 after 0.6 seconds. colorselect reads the shared color index and uses its
+ * own palette, different from the other ring scripts. How often the index is read again after the
+ * first pick is chosen per object with colorRefresh (once per activation by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     private int colornum;
     private int oldcolornum;
     public float R, G, B;
+
+    // How the ring follows changes of the shared color index while it is running.
+    // Once: the color is picked after the start delay and kept until the object is re-enabled.
+    // EachCycle: a changed index is applied when a pulse ends and the next one starts.
+    // EveryFrame: a changed index is applied on the next frame, in the middle of a pulse.
+    public enum ColorRefresh
+    {
+        Once,
+        EachCycle,
+        EveryFrame
+    }
+
+    public ColorRefresh colorRefresh = ColorRefresh.Once;
 
     private void Awake()
     {
@@ -38,6 +52,8 @@
     void colorselect()
     {
         colornum = GlobalMember.Global.colornum;
+        // Remember which index the current R, G, B came from, so refreshcolor can spot a change.
+        oldcolornum = colornum;
 
         switch (colornum)
         {
@@ -67,8 +83,18 @@
                 B = 0.50980395f;
                 break;
         }
-        // The zero alpha is replaced right away by the loop that follows in ringmove.
+        // The zero alpha is replaced by the loop in ringmove, in the same frame or, when the color
+        // changes at the end of a pulse, in the next one.
         spriteRenderer.color = new Color(R, G, B, 0f);
+    }
+
+    // Picks the color again only if the shared color index differs from the one last used.
+    void refreshcolor()
+    {
+        if (GlobalMember.Global.colornum != oldcolornum)
+        {
+            colorselect();
+        }
     }
 
     public IEnumerator ringmove()
@@ -81,14 +107,18 @@
         {
             yield return new WaitForSeconds(0.6f);
         }
-        // The color is read once before the loop, so a later change of color index shows only
-        // after the object is re-enabled.
+        // The color is read once before the loop. Whether a later change of color index shows
+        // before the object is re-enabled depends on colorRefresh.
         colorselect();
         while (true)
         {
 
             if (bigbool)
             {
+                if (colorRefresh == ColorRefresh.EveryFrame)
+                {
+                    refreshcolor();
+                }
                 a -= 0.015f;
                 z += 0.02f;
                 transform.localScale = new Vector3(z, z, 1);
@@ -99,6 +129,11 @@
                 {
                     a = 1f;
                     z = 0f;
+                    // The pulse just ended fully transparent, so a new color starts cleanly here.
+                    if (colorRefresh == ColorRefresh.EachCycle)
+                    {
+                        refreshcolor();
+                    }
                 }
             }
             yield return null;
